The guild auction countdown runs slower than real time, so players see more time left than they have. It can also stop for good if it is worked out in the very second the auction ends. It should keep pace with the clock, and at the end second count a full day to the next auction end.

There are two faults in how the remaining seconds are kept. Update gathers Time.deltaTime in mTempTime, ticks once the total exceeds one second, and then sets mTempTime to zero. Whatever lies beyond the second is thrown away, so every tick covers slightly more than a second. With steady frames of 0.03 s, a tick comes after 34 frames, or 1.02 s, and 0.02 s is lost each time. Over an hour that is about 3529 ticks instead of 3600, leaving the display roughly 70 seconds behind.

The second fault is a dead end at zero. CalculateTime accepts an end time equal to the current server second, so with both at 72000 it yields 0. ShowLeftTime reacts to zero by calling CalculateTime again, which gives 0 again within that same second. Update then requires mLeftSeconds to be above zero before it ticks, so nothing recomputes the value and the countdown stays frozen. Making the comparison strict sends equality down the next-day path: 72000 against 72000 gives 86400, while 72000 against 71999 still gives 1. Loosening the check in Update would also revive the countdown, but it would leave zero as a state that every reader has to handle.

For the drift, I subtract one second from mTempTime and tick at exactly one second as well. If more than a second has gathered, the surplus is worked off on the following frames, one second per frame. Re-reading the server second on every tick is the other obvious route, but it relies on how that clock advances between server updates, which would have to be checked first. Carrying the remainder needs no such assumption. Since the remainder now matters, CalculateTime also has to clear mTempTime; otherwise time gathered before a fresh calculation would be charged against the new value.

Better pacing means the local count can reach zero slightly before the server second does. Recomputing then gives the second or so that is left, and the countdown carries on from there. A test should pin down the results one second before, at and one second after the end time, with 86399 for the last, and check that many uneven frames adding up to a minute take about sixty seconds off. How a full 86400 seconds is formatted for display still has to be checked.

@@ -55,12 +55,14 @@
 
 	private void CalculateTime()
 	{
-		// Counts seconds until GetAuctionOverTime, a second-of-day value; once today's end has
-		// passed, it counts to the same time tomorrow. Example: end 72000 and now 75600 give 72000
-		// + 86400 - 75600 = 82800, and an end equal to now gives 0.
+		// Counts seconds until GetAuctionOverTime, a second-of-day value; once today's end is
+		// reached, it counts to the same time tomorrow. Example: end 72000 and now 75600 give 72000
+		// + 86400 - 75600 = 82800, and an end equal to now gives a full day, 86400, never 0.
 		int num = GameUtility.GetServerSecondOfDay();
 		int getAuctionOverTime = QMConfigCenter.Instance.GuildConfigManager.GetAuctionOverTime;
-		if (getAuctionOverTime >= num)
+		// Time gathered before this point must not be taken off the new value.
+		this.mTempTime = 0f;
+		if (getAuctionOverTime > num)
 		{
 			this.mLeftSeconds = getAuctionOverTime - num;
 		}
@@ -126,21 +128,21 @@
 		}
 		else
 		{
-			// At zero the label keeps its last text and the end time is recomputed. The new value
-			// rolls over to the next day unless the server second still equals the end time.
+			// At zero the label keeps its last text until the next tick and the end time is
+			// recomputed. The new value is always above 0, so the countdown keeps running.
 			this.CalculateTime();
 		}
 	}
 
 	private void Update()
 	{
-		// Time builds up every frame, but a tick happens only when more than one second has
-		// gathered and time remains. Resetting to 0 drops the fractional excess, so each tick
-		// spans a little over one second.
+		// Time builds up every frame, but a tick happens only when at least one second has
+		// gathered and time remains. The excess over one second is carried into the next tick,
+		// so the countdown does not fall behind.
 		this.mTempTime += Time.deltaTime;
-		if (this.mTempTime > 1f && this.mLeftSeconds > 0)
-		{
-			this.mTempTime = 0f;
+		if (this.mTempTime >= 1f && this.mLeftSeconds > 0)
+		{
+			this.mTempTime -= 1f;
 			// Without the time label, the countdown does not advance at all.
 			if (this.mTimeLabel != null)
 			{
